A single character that XML 1.0 does not allow, such as a NUL or an ESC from captured console output, ruins the whole installer log. The logger writes the message anyway, and because the whole tree is rewritten on every entry, the file stops being readable XML from then on. That includes every earlier and later entry. Tools and tests that load the log then fail.

Each such character should end up as visible escaped text instead, in messages, attached elements and root attributes alike. Valid text, including correctly paired surrogates, must stay exactly as it is today.

Every entry ends up in one shared root, XInstLogStripped. FireLogEvent serializes that whole root to the file again each time an entry passes the Debug and Msi filters. The writer settings turn CheckCharacters off, and the comment above them says plainly that the writer then does not reject characters outside the XML ranges. So nothing stops a message such as the text of a process's output from carrying a NUL, a backspace, an ESC from a coloured console line, U+FFFE, or a lone surrogate from a broken decode.

With checking off, as far as I know the writer emits such a character as a numeric character reference like &#x1B; inside the attribute value, or raw. Either way, a conforming XML 1.0 reader refuses the document. XElement.Load with default settings is one such reader, and the tests load the log exactly that way.

The damage is not limited to one entry. FireLogEvent rewrites the entire tree on every call, so once a bad character is in the tree, every later version of the file is unreadable too. The installer's own log, the one thing support would read after a failed install, becomes useless from that point on.

Callers make this likely. NTServiceController passes raw command output as the format string through Log(LogLevel, string, params object[]), and other code passes whole XML fragments as attachments. Both can carry control characters that the caller never checked.

The cause is that the file never decides what to do with such characters. Stripping and masking only rewrite content that looks like credentials. Turning CheckCharacters on would not help either: the writer would then throw, the catch in FireLogEvent would swallow it, and the entry would stay in memory. Every later rewrite would hit the same character and fail too, so the file would freeze at its last good version and silently miss everything afterwards. That is worse than today.

So the fix has to clean the content before it joins the shared tree. The right spot is FireLogEvent, directly after StripSensitiveContent runs on the deep copy. All entry paths end there: the format overloads via _Log, the ready-message overloads, LegacySetupLog, and ProduceErrorOnFailedLogStatement. Working on the copy keeps the promise in the existing comment that the element attached by the caller keeps its original values. I will extend that comment to cover the cleaning. Cleaning after stripping also means the stripping markers are matched against the text exactly as it arrived, so stripping behaves as it does now.

The other way content reaches the root is AddLogAttribute, which adds straight to XInstLogStripped. Its value needs the same cleaning. A null value must still reach the XAttribute constructor as null, so that the existing ArgumentNullException path into a Debug entry is unchanged. The text helper will therefore return null and empty strings untouched.

For the replacement I want something visible and lossless enough to diagnose. Dropping the character would hide that the output contained it. A question mark would hide which character it was. Writing a backslash, a u, and the code unit as four upper-case hex digits keeps the information and is plain ASCII. For example, NUL becomes \u0000 and ESC becomes \u001B.

The valid set I will encode is the XML 1.0 Char production for single UTF-16 units: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. A high surrogate immediately followed by a low surrogate is a valid supplementary character and is copied as a pair. A surrogate on its own in either order is invalid and gets replaced. I write this check by hand with plain char comparisons rather than relying on newer XmlConvert helpers, so it works on whatever framework this installer targets.

The text helper allocates a StringBuilder only on the first invalid character, copying the valid prefix at that moment. Otherwise it returns the very same string instance. This keeps the common case cheap, which matters because every entry is walked and the file is already rewritten whole each time. It also lets the tree walker skip the setter with a simple reference comparison, so clean attributes and text nodes are never reassigned.

The tree walker visits every attribute of the element and then every node. It cleans XText, which also covers CDATA since XCData derives from it, and XComment, and recurses into child XElements. Changing a value while enumerating Attributes() or Nodes() does not relink the sibling lists, so enumeration stays valid. Element and attribute names need no treatment, because XName already refuses invalid characters when they are created.

Two examples. Today, a call with level Error and the text "net start failed\u001B[0m", where \u001B is the real ESC character, puts an ESC into the Message attribute. The resulting file cannot be loaded, and neither can any later rewrite of it. After the fix, the Message attribute holds the characters "net start failed" followed by a literal backslash, "u001B[0m", and the file loads. Second example: a message with a correctly paired emoji followed by a lone U+D800 keeps the emoji unchanged, and the lone unit becomes the text \uD800. A message containing only tabs, newlines and ordinary text is written byte for byte as today.

The comments need updating to match. The header comment of the file should mention the new step. The WriterSettings comment should say that content is cleaned before it joins the tree, so the relaxed check is only a backstop. The AddLogAttribute summary should say its value is cleaned the same way. Masking in the format overloads still runs first, on the raw formatted text, so mask words are matched as before. The replacement text itself contains no sensitive content.

A test should log one message with a NUL and an ESC through the format overload. It should attach an element whose text and an attribute contain control characters, and call AddLogAttribute with a value containing one. It should then load the file with XElement.Load and check three things: the escaped forms appear, the caller's attached element is unchanged, and a paired surrogate survives while a lone one is escaped. It should also confirm that an entry logged after the bad one is still present and readable, since that is the failure mode the shared rewrite turns into a total loss today.

@@ -1,6 +1,7 @@
 /*
  * Builds each entry as a Log XElement and drops it when its level is Debug or Msi and that switch
- * is off. It blanks password and connection-string content in a deep copy, appends the copy to one
+ * is off. It blanks password and connection-string content in a deep copy, writes each character
+ * that XML 1.0 forbids as a backslash-u escape with four hex digits, appends the copy to one
  * static InstLog root and rewrites that root to an XML file in the temp folder. The format-string
  * overloads also apply the registered mask strings, while the ready-message overloads rely on
  * stripping alone. The file name is fixed on first use, so SetLogOptionBySetupXml must run before
@@ -59,8 +60,9 @@
         /// </summary>
         static readonly XElement XInstLogStripped = new XElement(new XElement("InstLog"));
         /// <summary>
-        /// Each attribute of an entry goes on its own tab-indented line, and with CheckCharacters
-        /// off the writer does not reject characters outside the XML ranges in message text.
+        /// Each attribute of an entry goes on its own tab-indented line. Characters outside the
+        /// XML ranges are replaced before content joins the tree, so CheckCharacters off only keeps
+        /// the writer from throwing, and freezing the file, should one still reach it.
         /// </summary>
         static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings()
         {
@@ -183,14 +185,15 @@
         }
 
         /// <summary>
-        /// A name already on the root or an invalid XML name makes XLinq throw, which is turned
-        /// into a Debug entry instead.
+        /// A name already on the root, an invalid XML name or a null value makes XLinq throw, which
+        /// is turned into a Debug entry instead. Characters XML 1.0 forbids in the value are
+        /// escaped as in log entries.
         /// </summary>
         public static void AddLogAttribute(string propertyName, string propertyValue)
         {
             try
             {
-                XAttribute xa = new XAttribute(propertyName, propertyValue);
+                XAttribute xa = new XAttribute(propertyName, ReplaceInvalidXmlChars(propertyValue));
                 XInstLogStripped.Add(xa);
             }
             catch (Exception e)
@@ -309,6 +312,58 @@
                     maskedMessage = maskedMessage.Replace(maskWord, "****");
             }
             return maskedMessage;
+        }
+
+        /// <summary>
+        /// Returns text with every character that XML 1.0 does not allow, such as NUL or ESC from
+        /// captured console output, or an unpaired surrogate, written as a backslash, "u" and four
+        /// hex digits; null, empty and already valid text come back as the same instance.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(c);
+                        cleaned.Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (IsValidXmlChar(c))
+                {
+                    if (cleaned != null)
+                        cleaned.Append(c);
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text.Length + 16);
+                    cleaned.Append(text, 0, i);
+                }
+                cleaned.AppendFormat("\\u{0:X4}", (int)c);
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// The XML 1.0 Char ranges for a single UTF-16 unit; surrogates are handled by the caller.
+        /// </summary>
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         private static XElement GetLogXml(string callerName, LogLevel level, string msg, XElement xAttach)
@@ -443,6 +498,49 @@
         }
 
         /// <summary>
+        /// Cleans every attribute value, text or CDATA node and comment of the element and its
+        /// descendants; the element given is the copy made by FireLogEvent, so what the caller
+        /// attached is left as it was.
+        /// </summary>
+        private static void ReplaceInvalidXmlCharsInTree(XElement element)
+        {
+            if (element == null)
+                return;
+
+            foreach (XAttribute xa in element.Attributes())
+            {
+                string cleaned = ReplaceInvalidXmlChars(xa.Value);
+                if (!Object.ReferenceEquals(cleaned, xa.Value))
+                    xa.Value = cleaned;
+            }
+
+            foreach (XNode node in element.Nodes())
+            {
+                XText xText = node as XText;
+                if (xText != null)
+                {
+                    string cleaned = ReplaceInvalidXmlChars(xText.Value);
+                    if (!Object.ReferenceEquals(cleaned, xText.Value))
+                        xText.Value = cleaned;
+                    continue;
+                }
+
+                XComment xComment = node as XComment;
+                if (xComment != null)
+                {
+                    string cleaned = ReplaceInvalidXmlChars(xComment.Value);
+                    if (!Object.ReferenceEquals(cleaned, xComment.Value))
+                        xComment.Value = cleaned;
+                    continue;
+                }
+
+                XElement xChild = node as XElement;
+                if (xChild != null)
+                    ReplaceInvalidXmlCharsInTree(xChild);
+            }
+        }
+
+        /// <summary>
         /// Debug and Msi entries are dropped here when their switch is off, before any copying or
         /// writing.
         /// </summary>
@@ -459,10 +557,13 @@
                     return;
             }
 
-            // Stripping works on a deep copy, so the element attached by the caller keeps its
-            // original values.
+            // Stripping and character cleaning work on a deep copy, so the element attached by
+            // the caller keeps its original values.
             XElement xLogStripped = new XElement(xLog);
             StripSensitiveContent(xLogStripped);
+            // One character XML 1.0 forbids would make every later rewrite of the shared tree
+            // unreadable, so such characters are escaped before the copy joins it.
+            ReplaceInvalidXmlCharsInTree(xLogStripped);
 
             try
             {
